The scale gauge jumps straight to every new value. When a scale's threat changes during play, the fill, the tick and the printed number change in a single frame. The player easily misses both the change and its direction, especially when the value crosses from one side of zero to the other. I'd like changes to play out over a short time: the gauges fill or drain towards the new value, the number counts along, and the tick gives a small pulse when a change starts. The first value shown for a scale should still appear at once.

Today `SetValue(int v)` does all its drawing in one go. It works out `max_denominator` as `Config.MAX_SCALE_VALUE - scale.Min`, moves the tick onto `tickTrPivot`, writes `Mathf.Abs(v)` into `popUpTextUI`, and sets the `_Cutoff` of `rightGaugeSR` and, if present, `leftGaugeSR` from `v/max_denominator`. Nothing remembers what was shown before, so there is nothing to move from. Each call overwrites the last state. That is the root of the problem: the component has no idea of a current displayed value separate from the value it was asked to show.

Take the example the comment in `SetValue` already uses, a span of 20. Going from 0 to 10, the right gauge's cutoff goes from 1 to 0.5 and the text from "0" to "10" in the same frame. Going from 5 to -5, the right gauge goes from 0.75 straight back to 1 while the left goes from 1 to 0.75. The text stays "5" because only the magnitude is printed. That last case is the worst one: the number does not change at all, and the only hint is which half is filled.

I want to split the stored state in two. `targetValue` is the last value passed to `SetValue`. `displayedValue` is a float holding what the gauges and number show right now. `SetValue` sets the target and works out a speed. `Update`, which already exists and is overridden, moves `displayedValue` towards the target each frame and redraws. The drawing itself moves into a private `ApplyDisplayedValue` that does exactly what `SetValue` does now, except that it reads `displayedValue` instead of `v`. The text becomes `Mathf.Abs(Mathf.RoundToInt(displayedValue))`, so the number counts along with the fill and still never carries a sign.

For the speed I don't want a fixed rate. A fixed rate makes a jump of 20 take forever. I also don't want a fixed duration, which makes a change of one point whip by as fast as a change of twenty. So there are two inspector fields. `fillSpeed` is a floor in points per second. `maxFillDuration` is a ceiling on how long one change may take. The rate for a change is `Mathf.Max(fillSpeed, distance / maxFillDuration)`, worked out once when the change starts. With the defaults of 8 and 0.6, going from 0 to 10 gives a rate of about 16.7 points per second and finishes in 0.6 seconds. Going from 0 to 1 uses the floor of 8 and finishes in 0.125 seconds. `Mathf.MoveTowards` reaches its target exactly, so the last frame draws the true value: cutoff 0.5 and "10" in the first example. For the 5 to -5 case, the displayed value passes through zero. The right gauge drains completely before the left starts to fill, and the number counts 5 down to 0 and back up to 5. That finally makes the crossing visible.

I step with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a UI element, and if the game sets the time scale to zero for a pause or a menu, a gauge caught mid-change would otherwise freeze half-filled until play resumes.

The starting value must not animate. `SetScale` calls `SetValue(scale.StartThreat)`, and a freshly set scale running up from whatever the previous scale showed would look like a change that never happened. So `SetValue` gets a second overload taking an `instant` flag. `SetScale` passes true. The old one-argument form keeps working and means "animate". Callers that pass an int today still compile and still end at the same drawn state; they just reach it over a fraction of a second. In instant mode, `displayedValue` is set to `v`, the rate is cleared, and the tick scale goes back to one.

There is a second reason to have an instant mode. When `maxFillDuration` is zero, the rate formula would divide by zero. Treating that case as instant keeps the inspector safe and gives designers an obvious way to turn animation off for one gauge. I also add a static `ANIMATE_CHANGES` next to `ALWAYS_SHOW_VALUE`, matching the existing switches, so animation can be turned off for all gauges at once.

The `TESTING` branch in `Update` calls `SetValue(test_value)` every frame, whether or not the value changed. Under the old code that was harmless. Under the new code it would restart the change and re-pulse the tick every frame, and the gauge would never settle properly. So an animated call with a value equal to the current target returns at once. Instant calls never take that early return, because `SetScale` and the snap helper need to redraw even when the value is unchanged. A side effect is that a repeated animated `SetValue` with the same value no longer redraws. Since it would draw exactly the same thing, nothing visible is lost.

The pulse is the other half of making a change noticeable. When an animated change starts, `tickTr.localScale` jumps to `changePulseScale` (1.25 by default). `Update` then moves it back to `Vector3.one` at `pulseSettleSpeed` per second. `Initialise` already sets the tick's local scale to one, so one is the right resting value. The settle step checks `tickTr` first, because `Update` may run before `Initialise` has spawned the tick. With the defaults the scale vector is about 0.43 away from one, so the pulse settles in roughly a tenth of a second.

Two small public additions let other code work with the animation. `IsAnimating` reports whether the displayed value still differs from the target. `SnapToTarget` finishes a running change at once by calling the instant overload with the current target. This matters because `Update` does not run while the object is inactive. A gauge hidden mid-change will resume from where it stopped when it is shown again, and a screen that wants a clean state on opening can snap first. I am not hooking into enable or disable callbacks, because the base class probably defines its own and I don't want to shadow them.

Edge cases. If the target is reversed mid-change, the rate is recomputed from the current displayed position, so the gauge turns around smoothly instead of jumping. If the new target happens to equal the displayed value exactly, the distance is zero, the rate falls to the floor, and `Update` has nothing to do. `SetDefenseValueForLowering` and `SetDefenseValueForRising` are untouched; they deal with the gem widgets, not the gauge. Rounding the text means a displayed value of -0.3 prints "0". That is correct for a value on its way through zero.

Comments need attention too. The file header says `SetScale` "calls SetValue with the starting threat" and describes `SetValue` as drawing the value; both become partly false. I'll rewrite that part of the header to describe the running change, the pulse and the snap to the starting threat. The explanatory comment with the span-of-20 example moves with the drawing code into `ApplyDisplayedValue`, and it now talks about the displayed value instead of `v`. I'll add a doc comment on `SetValue` explaining the early return and when the change is instant.

A test should pin down several things. After `SetScale`, the gauges show the starting threat immediately with no pulse. After `SetValue(10)` on a span of 20, the cutoff is above 0.5 on the first frame and exactly 0.5 once `IsAnimating` turns false. Calling `SetValue` with the same value twice does not restart the pulse. With `maxFillDuration` at zero, the change lands in the same call. `SnapToTarget` leaves `IsAnimating` false and the tick scale at one.

@@ -1,8 +1,10 @@
 /*
  * Shows one scale as a two-sided gauge. A value above zero fills the right gauge, a value below
- * zero fills the left, and the magnitude is printed on a spawned tick. Initialise must run first:
+ * zero fills the left, and the magnitude is printed on a spawned tick. Changes made through
+ * SetValue are not drawn at once: the gauges and the printed number run towards the new value
+ * in Update, and the tick gives a short pulse when a change starts. Initialise must run first:
  * it spawns the tick and copies the gauge materials. SetScale then stores the definition, spawns
- * the two gem value widgets under their pivots and calls SetValue with the starting threat. Enter
+ * the two gem value widgets under their pivots and snaps the gauges to the starting threat. Enter
  * shows the value text, and Exit restores it to the ALWAYS_SHOW_VALUE setting and hides both gem
  * widgets.
  */
@@ -19,6 +21,10 @@
     private static bool TESTING = false;
     private static bool ALLOW_TOOLTIP = false;
     private static bool ALWAYS_SHOW_VALUE = true;
+    /// <summary>
+    /// When off, every SetValue call is drawn at once, as if it asked for an instant change.
+    /// </summary>
+    private static bool ANIMATE_CHANGES = true;
     public Image positiveScaleImage;
     public Image negativeScaleImage;
     public GameObject positiveScaleBar;
@@ -34,6 +40,32 @@
     public GameObject defensePrefab;
 
     public Transform tickTrPivot;
+
+    /// <summary>
+    /// Lowest speed, in scale points per second, at which the gauges follow a new value.
+    /// </summary>
+    public float fillSpeed = 8f;
+    /// <summary>
+    /// Longest time in seconds a single change may take. Large jumps move faster than fillSpeed
+    /// so that they still finish within this time; zero or less makes every change instant.
+    /// </summary>
+    public float maxFillDuration = 0.6f;
+    /// <summary>
+    /// Size the tick jumps to when a change starts, before settling back to one.
+    /// </summary>
+    public float changePulseScale = 1.25f;
+    /// <summary>
+    /// How quickly, per second, the tick settles back to its normal size after a pulse.
+    /// </summary>
+    public float pulseSettleSpeed = 4f;
+
+    /// <summary>
+    /// targetValue is the last value passed to SetValue; displayedValue is what the gauges and
+    /// the number show right now and moves towards targetValue at fillRate in Update.
+    /// </summary>
+    private int targetValue = 0;
+    private float displayedValue = 0f;
+    private float fillRate = 0f;
 
     /// <summary>
     /// These are created by SetScale and stay null until then, which is why Initialise and Exit
@@ -102,6 +134,15 @@
 
             SetValue(test_value);
         }
+
+        // Unscaled time, so a gauge caught mid-change still finishes while the game is paused.
+        if(displayedValue != targetValue)
+        {
+            displayedValue = Mathf.MoveTowards(displayedValue, targetValue, fillRate * Time.unscaledDeltaTime);
+            ApplyDisplayedValue();
+        }
+        if(tickTr && tickTr.localScale != Vector3.one)
+            tickTr.localScale = Vector3.MoveTowards(tickTr.localScale, Vector3.one, pulseSettleSpeed * Time.unscaledDeltaTime);
         base.Update();
     }
 
@@ -145,7 +186,8 @@
         gemValueUIForRising.Initialise();
         gemValueUIForRising.Hide();
 
-        SetValue(scale.StartThreat);
+        // A new scale starts at its threat without running up from whatever was shown before.
+        SetValue(scale.StartThreat, true);
 
         if(gemValueUIForLowering)
             gemValueUIForLowering.iconUI.sprite = scale.GetGemSpriteForLowering();
@@ -169,18 +211,70 @@
         gemValueUIForRising.Set(v);
     }
 
+    /// <summary>
+    /// True while the gauges are still moving towards the last value passed to SetValue.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return displayedValue != targetValue; }
+    }
+
+    /// <summary>
+    /// Ends a running change at once, drawing the last value passed to SetValue.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        SetValue(targetValue, true);
+    }
+
+    /// <summary>
+    /// Moves the gauges to v over time. Calling again with the value already aimed at does
+    /// nothing, so a caller may pass the same value every frame.
+    /// </summary>
     public void SetValue(int v)
     {
+        SetValue(v, false);
+    }
+
+    /// <summary>
+    /// Moves the gauges to v. The change runs over time in Update unless instant is set, the
+    /// animation is switched off or maxFillDuration is zero or less; then it is drawn at once.
+    /// </summary>
+    public void SetValue(int v, bool instant)
+    {
+        bool animate = ANIMATE_CHANGES && !instant && maxFillDuration > 0f;
+        if(animate && v == targetValue)
+            return;
+
+        targetValue = v;
+        if(animate)
+        {
+            // Small changes move at fillSpeed; large ones speed up to finish within maxFillDuration.
+            float distance = Mathf.Abs(v - displayedValue);
+            fillRate = Mathf.Max(fillSpeed, distance / maxFillDuration);
+            tickTr.localScale = Vector3.one * changePulseScale;
+        }
+        else
+        {
+            displayedValue = v;
+            fillRate = 0f;
+            tickTr.localScale = Vector3.one;
+        }
+        ApplyDisplayedValue();
+    }
+
+    private void ApplyDisplayedValue()
+    {
         // Both halves are scaled by the same span, from scale.Min up to Config.MAX_SCALE_VALUE.
-        // For example, with a span of 20, v = 5 gives positive 0.25 and negative 0, so the right
-        // gauge gets _Cutoff 0.75 and the left stays at 1.
+        // For example, with a span of 20, a displayed value of 5 gives positive 0.25 and negative
+        // 0, so the right gauge gets _Cutoff 0.75 and the left stays at 1.
         float max_denominator = Config.MAX_SCALE_VALUE - scale.Min;
         // Needs Initialise (for tickTr and popUpTextUI) and a stored scale. The text shows only
-        // the magnitude, so 5 and -5 print the same and only the gauges carry the sign.
+        // the rounded magnitude, so 5 and -5 print the same and only the gauges carry the sign.
         tickTr.transform.position = tickTrPivot.position;
-        popUpTextUI.Text = string.Format("{0}", Mathf.Abs(v));
-        float positive_value = Mathf.Max(0f, v/max_denominator);
-        float negative_value = Mathf.Max(0f, -v/max_denominator);
+        popUpTextUI.Text = string.Format("{0}", Mathf.Abs(Mathf.RoundToInt(displayedValue)));
+        float positive_value = Mathf.Max(0f, displayedValue/max_denominator);
+        float negative_value = Mathf.Max(0f, -displayedValue/max_denominator);
 
         rightGaugeSR.color = scale.plusColor;
         MaterialPropUtils.SetMaterialFloat(rightGaugeSR, "_Cutoff", 1f - positive_value);
